The rule for restarting or starting the force recovery countdown is written out twice, once for the user info update and once for the power update. Keep it in one place so the two events cannot drift apart, with no change in timer behaviour.

UpdatePower carries a complete copy of the restart rule. If isRestartRecover is set while isRecovering is true, it cancels ResetCutDown and ResetForce and clears the flag. Then, if curforce is below maxforce and nothing is recovering, it replaces a zero deltaRecoverTime with five minutes and calls StartForceRecoveTimer. The comment opening UpdatePlayerInfoDelegate describes the same cancel-then-reschedule sequence for the other event. Anyone who adjusts the five-minute fallback or the cancel step has to remember both handlers, and missing one would make the countdown depend on which event arrived.

I let UpdatePower call UpdatePlayerInfoDelegate, and I document the latter as the shared rule. Pointing the CLIENT_Power event straight at UpdatePlayerInfoDelegate would also work, but UpdatePower has its own summary about receiving the broadcast that ResetForce sends, and a named handler is the natural home for that remark. A third method holding the rule would only add a layer, since neither handler has anything of its own to do. This rests on the two bodies matching, so I have to compare them statement by statement first.

Take curforce 3, maxforce 5, isRestartRecover true, isRecovering true and a deltaRecoverTime of zero. Today UpdatePower cancels both invokes, sets deltaRecoverTime to 00:05:00 and starts the timer again; through the shared method the outcome should be the same. With the same force values but isRestartRecover false and isRecovering true, as in the broadcast from ResetForce, both conditions fail and nothing happens, before and after. The summary on UpdatePower therefore stays true.

A test should raise each of the two events from identical PlayerInfo states and check that they leave the same deltaRecoverTime and the same scheduled invokes. The cases worth pinning down are a restart during recovery, a zero remaining time, full force, and an update without the restart flag while the timer is running, which must not schedule the invokes twice.

@@ -37,6 +37,10 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the cycle when the server asks for it and starts it when force is below the maximum.
+    /// UpdatePower runs the same steps through this method, so both events follow one rule.
+    /// </summary>
     void UpdatePlayerInfoDelegate()
     {
         // When the server flags a restart, the running invokes are cancelled so the next block can
@@ -70,24 +74,7 @@
     /// </summary>
     void UpdatePower()
     {
-        if (PlayerInfo.GetIns().isRestartRecover)
-        {
-            if (isRecovering)
-            {
-                base.CancelInvoke("ResetCutDown");
-                base.CancelInvoke("ResetForce");
-                this.isRecovering = false;
-            }
-        }
-
-        if (PlayerInfo.GetIns().curforce < PlayerInfo.GetIns().maxforce && !this.isRecovering)
-        {
-            if (PlayerInfo.GetIns().deltaRecoverTime.TotalSeconds == 0)
-            {
-                PlayerInfo.GetIns().deltaRecoverTime = new TimeSpan(0, 5, 0);
-            }
-            this.StartForceRecoveTimer();
-        }
+        this.UpdatePlayerInfoDelegate();
     }
 
     /// <summary>
